When one BOM header is delivered on more than one invoice, the BOM report mixes the invoices up. Every child material is scaled by the first invoice's quantity and takes its colours, while the detail rows show the last invoice's number and values.

Each child material should use the quantity, colours and source values of its own invoice, and child numbering should restart at 1 for each invoice. If that invoice has no quantity, usage stays per unit. Child materials whose invoice is not among the source rows should still fall back to the header's values. Otherwise pickers get wrong amounts.

The report collects facts from the source rows first and applies them to the child materials afterwards. The collecting loop stores a quantity in `dicInvoiceQty` and colours in `dicColor`, and both dictionaries are keyed by BOM header ID alone. A header can appear in several source rows with different `InvoiceNo` values, so this key is too coarse: only one invoice's facts survive for the whole header.

For both dictionaries the first row wins. `dicInvoiceQty` takes the first non-null `InvoiceQty` of a header, and a `ContainsKey` check discards the later ones. `dicColor` keeps the colours of the header's first row in the same way. When the child rows are scaled, the lookup uses only `lBOMHeaderID`, so a child row of the second invoice is multiplied by the first invoice's quantity and may be given the first invoice's colours.

The detail table has the opposite problem. Its loop walks the source rows, filters the child rows by `BOMHeaderID` only, and copies every shared column onto them. A second source row with the same header selects the same child rows again and overwrites them. The last row therefore wins there, and the printed invoice number no longer belongs to the quantity beside it.

Take header 345 on invoice 1001 with quantity 4 and on invoice 1002 with quantity 3, with one child row per invoice and a per-unit usage of 2.5. Today both child rows get 2.5 times 4, which is 10. Both then show invoice 1002 in the detail table, because its source row comes last, and they are numbered 1 and 2. With the new lookup the row of invoice 1001 gets 10 and the row of invoice 1002 gets 7.5. Each keeps its own invoice number, and each is numbered 1.

The fix is to look facts up by header and invoice together. I put the quantity, the colours and the source row into one small class, `InvoiceLineData`, instead of giving two dictionaries a wider key and adding a third for the source rows. All three facts must come from the same invoice, and one lookup that returns one object makes it hard for them to drift apart again.

Simply summing the quantities per header is the obvious alternative, and I reject it. If the child rows exist once per invoice, each of them would be multiplied by the total. In the example both rows would become 17.5, which doubles the real need of 17.5 across the two invoices. A sum would also do nothing for the colours or for the detail values.

Each source row is recorded under two keys in the same dictionary: the header with the invoice, and the header alone. The combined key puts an `&` between the two numbers, and the header-only key is just the number, so the two kinds cannot collide. A blank invoice number gives a key that ends in `&`, which is still distinct from the header-only key.

The header-only entry is the fallback. A child row can carry an invoice number that no source row has, or none at all, and today such a row still gets the header's first quantity, its first colours and its last row's values. `RecordInvoiceLine` applies the same first and last rules to the header-only entry, so those results stay as they are. The one difference is numbering: if other child rows of that header do match an invoice, the fallback rows are counted separately from them.

The fallback must depend on whether the invoice is known, not on whether it has a quantity. Suppose invoice 1001 has a null `InvoiceQty` and invoice 1002 has 3. Today a child row of 1001 with usage 2.5 becomes 7.5, using a quantity that belongs to another delivery. In the new code the 1001 entry is found with `InvoiceQty` still null, so the usage stays at 2.5. That matches how a header without any quantity is treated already.

For the detail table I turn the loop around: it walks the child rows and asks for the matching entry. Keeping the old direction would mean adding `InvoiceNo` to the `RowFilter`, but the loop itself writes `InvoiceNo` into the rows it is filtering. It would also need a second pass for child rows without a matching invoice. Going child by child, the key is read before anything is overwritten, and each row is filled exactly once.

Filling each row once also protects `ChildItemDescription`. It is copied from `Description` before the shared columns are written. If the source has a `Description` column too, a second pass over the same child row today reads the value that the first pass has just put there, and the material's own description is lost. With a single pass it is always taken from the child row. The row counter moves into `InvoiceLineData`, so it starts at 1 for each invoice and follows the table's row order.

One related case stays as it is. When the same header appears twice on the same invoice, the first non-null quantity and the first colours still count, and the last row still supplies the detail values. Whether those quantities should be added up depends on how the BOM query returns its rows, which has to be settled first. For the same reason I want to check that the query really returns one set of child rows per invoice. If it returns only one set per header, this change makes that set consistent with the invoice it names, but it cannot create rows for the other invoice.

A header that occurs on a single invoice should see no difference. Its combined entry and its header-only entry hold the same values, so the quantity, colours, numbering and copied columns are the same whichever entry is found. Existing `ItemAttrib4Value` values are still kept, because the blank check stays in front of the assignment.

A test should build two source rows for one header on invoices 1001 and 1002 with different quantities and colours, and check the scaled usage, `ItemAttrib4Value`, `InvoiceNo` and `ChildItemIndex` of each child row. Further cases should cover a null quantity on one of the two invoices, a child row whose invoice is missing from the source, and a source with its own `Description` column. A single-invoice header belongs there as well, to hold the ordinary result fixed.

@@ -20,11 +20,27 @@
 namespace App.Reporting8
 {
     /// <summary>
-    /// Has only static members. PrepareBomReport is the entry point. The query helpers each run one
+    /// Has only static methods. PrepareBomReport is the entry point. The query helpers each run one
     /// filtered GetOnePage call, pass its status to ParseDBReturn, and return the resulting view.
     /// </summary>
     internal class BomReportBuilder
     {
+        /// <summary>
+        /// What the source rows say about one BOM header, on one invoice or across all invoices.
+        /// </summary>
+        private class InvoiceLineData
+        {
+            // The first non-null invoice quantity, or null when no row has one.
+            public int? InvoiceQty;
+            // The colours of the first row.
+            public string InnerColor = "";
+            public string OuterColor = "";
+            // The last row; it supplies the shared columns of the child rows.
+            public DataRow LastSourceRow;
+            // How many child rows have been numbered so far.
+            public int ChildItemCount;
+        }
+
         public static void PrepareBomReport(object sender)
         {
             // The sender must be a RequestReportArgs, or the cast throws. Setting Handled tells
@@ -63,12 +79,10 @@
             // Keyed by material ID; holds the inner and outer part IDs found in the first material
             // lookup.
             Dictionary<long, ZalveZa.SM_Rpt.FRReportPrepare.ItemSplit> dicItemSplit = new Dictionary<long, ZalveZa.SM_Rpt.FRReportPrepare.ItemSplit>();
-            // Keyed by BOM header ID; holds the colours from the first row seen for that header.
-            Dictionary<long, ZalveZa.SM_Rpt.FRReportPrepare.ItemColor> dicColor = new Dictionary<long, ZalveZa.SM_Rpt.FRReportPrepare.ItemColor>();
             Dictionary<long, DataRow> dicChildItemNCodeIDExist = new Dictionary<long, DataRow>();//按送货单号记录明细行
-            // Keyed by BOM header ID; holds the first non-null invoice quantity seen for that
-            // header.
-            Dictionary<long, int> dicInvoiceQty = new Dictionary<long, int>();
+            // Holds quantity, colours and source row per BOM header and invoice, and once more per
+            // BOM header alone for child rows whose invoice is not among the source rows.
+            Dictionary<string, InvoiceLineData> dicInvoiceLine = new Dictionary<string, InvoiceLineData>();
 
             #region 收集BOM、送货数量及颜色
             foreach (DataRow myRow in dtHasGlassStyle.Rows)
@@ -96,11 +110,11 @@
                 if (strRowBOMHeaderID == "")
                     continue;
 
-                int iInvoiceQty = myRow["InvoiceQty"] == DBNull.Value ? 0 : Convert.ToInt32(myRow["InvoiceQty"]);
-                // Only the first row with a quantity counts for a header; later rows for the same
-                // header are ignored, not summed.
-                if (myRow["InvoiceQty"] != DBNull.Value && !dicInvoiceQty.ContainsKey(Convert.ToInt64(strRowBOMHeaderID)))
-                    dicInvoiceQty.Add(Convert.ToInt64(strRowBOMHeaderID), iInvoiceQty);
+                // The same header can be delivered on several invoices, so each invoice gets its
+                // own entry. The entry for the header alone is only a fallback.
+                long lRowBOMHeaderID = Convert.ToInt64(strRowBOMHeaderID);
+                RecordInvoiceLine(dicInvoiceLine, GetInvoiceLineKey(lRowBOMHeaderID, strInvoiceNo), myRow, strInnerColor, strOuterColor);
+                RecordInvoiceLine(dicInvoiceLine, lRowBOMHeaderID.ToString(), myRow, strInnerColor, strOuterColor);
 
                 // Wrapping both sides in commas stops partial matches. For example, with list
                 // "12,345" and header "34", ",12,345," does not contain ",34,", so 34 is appended.
@@ -115,15 +129,6 @@
                 // kept and later supplies blank columns in the optimizer report.
                 if (strInvoiceNo != "" && !dicChildItemNCodeIDExist.ContainsKey(Convert.ToInt64(strInvoiceNo)))
                     dicChildItemNCodeIDExist.Add(Convert.ToInt64(strInvoiceNo), myRow);
-
-                // A header keeps the colours of its first row; later rows cannot change them.
-                if (dicColor.ContainsKey(Convert.ToInt64(strRowBOMHeaderID)))
-                    continue;
-
-                ZalveZa.SM_Rpt.FRReportPrepare.ItemColor itemColor = new ZalveZa.SM_Rpt.FRReportPrepare.ItemColor();
-                itemColor.InnerColor = strInnerColor;
-                itemColor.OuterColor = strOuterColor;
-                dicColor.Add(Convert.ToInt64(strRowBOMHeaderID), itemColor);
             }
             #endregion
 
@@ -148,21 +153,23 @@
                 #region 按送货数量计算子物料用量，补充颜色
                 foreach (DataRowView myRow in dvOrderDetailGlassStyle)
                 {
-                    long lBOMHeaderID = Convert.ToInt64(myRow["BOMHeaderID"]);
-                    // Scales per-unit usage by delivered quantity; for example, 2.5 per unit with
-                    // an invoice quantity of 4 gives 10. Headers without a recorded quantity keep
-                    // their per-unit value.
-                    if (dicInvoiceQty.ContainsKey(lBOMHeaderID))
-                        myRow["ChildItemQty"] = Convert.ToDecimal(myRow["ChildItemQty"]) * dicInvoiceQty[lBOMHeaderID];
-
-                    if (!dicColor.ContainsKey(lBOMHeaderID))
-                        continue;
-                    // An existing attribute value is kept. Otherwise the header colours are stored
-                    // as "inner&outer", the same '&' form that ItemColor is split on further down.
+                    InvoiceLineData line = FindInvoiceLine(dicInvoiceLine, Convert.ToInt64(myRow["BOMHeaderID"]), myRow["InvoiceNo"].ToString().TrimEnd());
+                    if (line == null)
+                        continue;
+
+                    // Scales per-unit usage by the quantity delivered on the child row's own
+                    // invoice; for example, 2.5 per unit with an invoice quantity of 4 gives 10.
+                    // Without a recorded quantity the per-unit value is kept.
+                    if (line.InvoiceQty.HasValue)
+                        myRow["ChildItemQty"] = Convert.ToDecimal(myRow["ChildItemQty"]) * line.InvoiceQty.Value;
+
+                    // An existing attribute value is kept. Otherwise the invoice's colours are
+                    // stored as "inner&outer", the same '&' form that ItemColor is split on
+                    // further down.
                     if (myRow["ItemAttrib4Value"].ToString().TrimEnd() != "")
                         continue;
 
-                    myRow["ItemAttrib4Value"] = dicColor[lBOMHeaderID].InnerColor + "&" + dicColor[lBOMHeaderID].OuterColor;
+                    myRow["ItemAttrib4Value"] = line.InnerColor + "&" + line.OuterColor;
                 }
                 #endregion
 
@@ -311,8 +318,8 @@
 
                 if (dvOrderDetailGlassStyle != null)
                 {
-                    // Works on a fresh copy and a new view, so the filters set below do not affect
-                    // the view used earlier.
+                    // Works on a fresh copy and a new view, so the values filled in below do not
+                    // affect the view used earlier.
                     dtOrderDetailGlassStyle = dvOrderDetailGlassStyle.ToTable();
                     dvOrderDetailGlassStyle = new DataView(dtOrderDetailGlassStyle);
 
@@ -330,30 +337,25 @@
                     if (!dtOrderDetailGlassStyle.Columns.Contains("ChildItemIndex"))
                         dtOrderDetailGlassStyle.Columns.Add("ChildItemIndex", typeof(int));
 
-                    // For each source row with a header, the matching child rows are numbered from
-                    // 1 and overwritten with that row's values in shared columns. If two source
-                    // rows share a header, the later row overwrites the earlier one and the
-                    // numbering restarts.
-                    foreach (DataRow myRow in dtHasGlassStyle.Rows)
-                    {
-                        string strRowBOMHeaderID = myRow["BOMHeaderID"].ToString().TrimEnd();
-                        if (strRowBOMHeaderID == "")
+                    // Child rows are numbered from 1 per BOM header and invoice, and overwritten
+                    // with the values of that invoice's source row in shared columns. If two
+                    // source rows share both header and invoice, the later row is used.
+                    foreach (DataRow myRow in dtOrderDetailGlassStyle.Rows)
+                    {
+                        // Looked up before the copy below overwrites InvoiceNo.
+                        InvoiceLineData line = FindInvoiceLine(dicInvoiceLine, Convert.ToInt64(myRow["BOMHeaderID"]), myRow["InvoiceNo"].ToString().TrimEnd());
+                        if (line == null)
                             continue;
 
-                        dvOrderDetailGlassStyle.RowFilter = "BOMHeaderID = " + strRowBOMHeaderID;
-                        int i = 1;
-                        foreach (DataRowView myRowView in dvOrderDetailGlassStyle)
+                        line.ChildItemCount++;
+                        myRow["ChildItemIndex"] = line.ChildItemCount;
+                        myRow["ChildItemDescription"] = myRow["Description"];
+                        foreach (DataColumn myColumn in dtHasGlassStyle.Columns)
                         {
-                            myRowView["ChildItemIndex"] = i;
-                            i++;
-                            myRowView["ChildItemDescription"] = myRowView["Description"];
-                            foreach (DataColumn myColumn in dtHasGlassStyle.Columns)
-                            {
-                                if (!dtOrderDetailGlassStyle.Columns.Contains(myColumn.ColumnName))
-                                    continue;
-
-                                myRowView[myColumn.ColumnName] = myRow[myColumn.ColumnName];
-                            }
+                            if (!dtOrderDetailGlassStyle.Columns.Contains(myColumn.ColumnName))
+                                continue;
+
+                            myRow[myColumn.ColumnName] = line.LastSourceRow[myColumn.ColumnName];
                         }
                     }
                 }
@@ -442,6 +444,52 @@
             // Publishes the second lookup's table, unaffected by the RowFilter last applied to the
             // view.
             args.ReportParms.AddDataSource("DataSet_10027_物料清单", null, dvResultNCodeID.Table, null);
+        }
+
+        /// <summary>
+        /// 按BOM头ID和送货单号生成键值
+        /// </summary>
+        private static string GetInvoiceLineKey(long lBOMHeaderID, string strInvoiceNo)
+        {
+            // The '&' keeps this key apart from the key of a header alone, even when the invoice
+            // number is blank.
+            return lBOMHeaderID.ToString() + "&" + strInvoiceNo;
+        }
+
+        /// <summary>
+        /// 记录送货数量、颜色及来源行
+        /// </summary>
+        private static void RecordInvoiceLine(Dictionary<string, InvoiceLineData> dicInvoiceLine, string strKey, DataRow myRow, string strInnerColor, string strOuterColor)
+        {
+            InvoiceLineData line;
+            if (!dicInvoiceLine.TryGetValue(strKey, out line))
+            {
+                // Only the first row of a key sets the colours.
+                line = new InvoiceLineData();
+                line.InnerColor = strInnerColor;
+                line.OuterColor = strOuterColor;
+                dicInvoiceLine.Add(strKey, line);
+            }
+
+            // Only the first row with a quantity counts; later ones are ignored, not summed.
+            if (!line.InvoiceQty.HasValue && myRow["InvoiceQty"] != DBNull.Value)
+                line.InvoiceQty = Convert.ToInt32(myRow["InvoiceQty"]);
+
+            line.LastSourceRow = myRow;
+        }
+
+        /// <summary>
+        /// 取子物料所属送货单的数据，找不到时取BOM头的数据
+        /// </summary>
+        private static InvoiceLineData FindInvoiceLine(Dictionary<string, InvoiceLineData> dicInvoiceLine, long lBOMHeaderID, string strInvoiceNo)
+        {
+            InvoiceLineData line;
+            if (dicInvoiceLine.TryGetValue(GetInvoiceLineKey(lBOMHeaderID, strInvoiceNo), out line))
+                return line;
+
+            // Gives null when the header is unknown as well.
+            dicInvoiceLine.TryGetValue(lBOMHeaderID.ToString(), out line);
+            return line;
         }
 
         /// <summary>
